Several rebar and reinforcement enum converters only work one way. The two splice error enums and the rounding source can be read from native memory but not written back. The abbreviation object type, the filleting options and the area reinforcement layer type can be written but not read. The header comment says enum values cross in either direction, so this is a gap. Please complete the missing direction for all six, with the same unchecked four-byte conversion, so any such value survives a round trip. Existing converters must behave exactly as today.

The header comment promises that enum-like values cross the boundary in either direction by treating the first four bytes of the native slot as an int and casting. For six enum types that promise is only half kept. `ToManagedSpliceByRulesError`, `ToManagedSpliceError` and `ToManagedRoundingSource` read a native slot into a proxy and have no writer beside them. `ToNativeAbbreviationObjectType`, `ToNativeFilletingOptions` and `ToNativeAreaLayerType` write a proxy into a native slot and have no reader beside them.

The cause looks simple. Each converter is written for the direction that some call needs, so an error that native code reports gets a reader, and an option that managed code passes in gets a writer. That is enough for the calls it serves, but the set ends up uneven. Anyone who needs the other direction has to repeat the raw pointer cast at the call site, which is just what these converters exist to prevent.

Nothing about the conversion itself stands in the way. The existing readers do `managedObj = (SomeProxy)(*(int*)nativeObj)` and the existing writers do `*(int*)nativeObj = (int)managedObj`. Each is the exact inverse of the other as far as the number goes. The missing halves therefore need no native helper, no allocation and no ownership decision. I only have to supply the inverse assignment with the signature that the existing converters of that direction already use.

So I give the three read-only enums a writer each: `ToNativeSpliceByRulesError`, `ToNativeSpliceError` and `ToNativeRoundingSource`. The three write-only enums get a reader each: `ToManagedAbbreviationObjectType`, `ToManagedFilletingOptions` and `ToManagedAreaLayerType`. Each sits directly above its partner, so the two directions can be compared at a glance and a later change to one is hard to make without noticing the other.

The obvious alternative is a pair of shared int helpers, or a generic converter for all enums. I decide against both. A generic version would need a way to cast an open type parameter to and from int, which C# does not allow directly, so it would bring boxing, an extra library or an `unmanaged` constraint with a second pointer cast into a one-line operation. Shared int helpers would still leave a cast to the proxy type in every converter, so they would save almost nothing while touching converters that already work.

Another option is to check values while I am here, for example by rejecting a number that has no named member. I leave that out on purpose. The existing halves cast without a range check, and a strict new half beside a lenient old one would break the round trip exactly where it matters, on a value that one side knows and the other does not yet. If checking is ever wanted, it should be decided for both directions together.

Take the splice error as an example. Today a native slot holding 3 becomes a `RebarSpliceErrorProxy` whose number is 3, and there is no matching converter to put that proxy back. With the new writer, passing that proxy and a slot that holds 0 leaves 3 in the slot. Reading the slot again through `ToManagedSpliceError`, which keeps its present body, gives 3 once more.

The filleting options run the other way. Today a proxy with the number 2 is written to the slot as 2, and the reverse step is missing. With `ToManagedFilletingOptions`, a slot holding 2 sets the caller's variable to the proxy value 2, whatever the variable held before. A negative number works as well: -1 is stored as four bytes of 0xFF, and reading those as a signed int gives -1 again.

Width is the one detail that could go wrong quietly. The new writers store through an `int*`, so they touch four bytes and no more. If the slot is followed by other data, for example an eight-byte area whose upper half holds 0x11111111, writing 1 changes only the lower half. The new readers likewise load four bytes. That matches their partners and the layout the header comment describes. I also assume the proxy enums are int-based, which is probably so, since the existing casts already treat them that way.

The signatures follow the converters next to them. The writers take the proxy as `[In] ref`, then the native enum pointer, then a `ManagedProxyToNativeParameter` that they ignore, as the other enum writers here do. The readers take the native pointer and a `ref` proxy. The area layer type is the exception, because its writer carries an `_api_proxytype_tag_enum` argument. Its reader takes the same tag, so that code choosing a converter by tag type finds both directions under the same rule.

Compatibility is easy to argue. Every new method has a new name, and the six existing methods keep their signatures and bodies. Elsewhere in the program, converters such as `ToManagedInt` and `ToManagedLine` share a name with overloads that differ only in their parameters, so overload resolution deserves care. None of the names I add is one of those, and so no existing call can bind to a different method.

One thing still has to be checked at build time. `Module1` is a partial class, so another part of it could in principle already declare a method with one of the new names and the same parameter list. The compiler would reject that at once, so it cannot slip through, but a quick search for the six names before building is worthwhile. Probably nothing calls the new halves yet, so they have no effect at run time until a caller picks them up.

The header comment needs a small update. Its claim about either direction becomes accurate, and I want it to say plainly that each enum type handled here has both a reader and a writer, and that the number passes through unchecked. That turns a loose description into a rule the next person can follow when adding an enum. The rest of the header, about object handles and tag structs, stays true and needs no change.

A test should pin the round trip for each of the six types: write a proxy value into a four-byte slot, read it back, and compare the numbers. It should include 0, a small positive number, -1 and a number with no named member, to fix the unchecked behaviour. For the three new writers it should also place a guard value directly after the slot and confirm that it survives. For the three new readers it should start the variable at a different value, so that a converter that forgets to assign is caught.

@@ -2,7 +2,11 @@
  * Converts values between managed proxy objects and native rebar, splice, reinforcement,
  * bending-detail and geometry structures across an interop boundary. Enum-like values cross in
  * either direction by reinterpreting the first four bytes of the native slot as an int and
- * casting. Object handles are either tested for a zero first word and turned into null, or handed
+ * casting. Each enum type handled here has both a reader (ToManaged...) and a writer
+ * (ToNative...), and the two are exact inverses: the number is never checked against the named
+ * members, so a value that is read and written back, or written and read back, keeps its number.
+ * A new enum type should be given both directions, placed next to each other where possible.
+ * Object handles are either tested for a zero first word and turned into null, or handed
  * to helper conversion methods. Default-valued tag structs are passed along only so that their
  * type picks the helper overload. Lower-level helpers read or replace the pointer stored in a
  * handle's first word, forward pointers unchanged, and get node or buffer memory through the
@@ -279,6 +283,17 @@
 		*(int*)nativeObj = (int)managedObj;
 	}
 
+	/// <summary>
+	/// Inverse of ToManagedSpliceByRulesError. The proxy's number is stored in the first four bytes
+	/// of the native slot without a range check, so an error code that was read from native memory
+	/// can be handed back unchanged even if the proxy enum has no named member for it. Bytes after
+	/// the first four are not touched, and convParam is not used.
+	/// </summary>
+	internal unsafe static void ToNativeSpliceByRulesError([In] ref RebarSpliceByRulesErrorProxy managedObj, RebarSpliceByRulesError.Enum* nativeObj, [In] ManagedProxyToNativeParameter convParam)
+	{
+		*(int*)nativeObj = (int)managedObj;
+	}
+
 	internal unsafe static void ToManagedSpliceByRulesError(RebarSpliceByRulesError.Enum* nativeObj, ref RebarSpliceByRulesErrorProxy managedObj)
 	{
 		managedObj = (RebarSpliceByRulesErrorProxy)(*(int*)nativeObj);
@@ -304,6 +319,17 @@
 		RebarSpliceByRulesResultFromNativeOwned(nativeObj, ref managedObj, apiProxyUtilityClass);
 	}
 
+	/// <summary>
+	/// Inverse of ToManagedSpliceError. This is a separate enum type from the one that
+	/// ToNativeSpliceByRulesError writes, so the two numberings must not be mixed. The number is
+	/// stored as it is: a proxy value of 3 leaves 3 in the first four bytes of the slot. convParam
+	/// is not used.
+	/// </summary>
+	internal unsafe static void ToNativeSpliceError([In] ref RebarSpliceErrorProxy managedObj, RebarSpliceError.Enum* nativeObj, [In] ManagedProxyToNativeParameter convParam)
+	{
+		*(int*)nativeObj = (int)managedObj;
+	}
+
 	internal unsafe static void ToManagedSpliceError(RebarSpliceError.Enum* nativeObj, ref RebarSpliceErrorProxy managedObj)
 	{
 		managedObj = (RebarSpliceErrorProxy)(*(int*)nativeObj);
@@ -385,6 +411,17 @@
 		ForgeTypeIdFromNativeImpl(nativeObj, ref managedObj);
 	}
 
+	/// <summary>
+	/// Inverse of ToManagedRoundingSource. Together with the rounding method pair below, it lets
+	/// both the source and the method of a rounding setting cross in either direction. Only the
+	/// first four bytes of the slot are written, with no check that the number names a member.
+	/// convParam is not used.
+	/// </summary>
+	internal unsafe static void ToNativeRoundingSource([In] ref ReinforcementRoundingSourceProxy managedObj, ReinforcementRoundingSource.Enum* nativeObj, [In] ManagedProxyToNativeParameter convParam)
+	{
+		*(int*)nativeObj = (int)managedObj;
+	}
+
 	internal unsafe static void ToManagedRoundingSource(ReinforcementRoundingSource.Enum* nativeObj, ref ReinforcementRoundingSourceProxy managedObj)
 	{
 		managedObj = (ReinforcementRoundingSourceProxy)(*(int*)nativeObj);
@@ -408,6 +445,17 @@
 	internal unsafe static void ToNativeReinforcementSettings(ref ReinforcementSettingsProxy managedObj, ReinforcementSettings** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		ReinforcementSettingsProxyToNative(managedObj, nativeObj, convParam);
+	}
+
+	/// <summary>
+	/// Inverse of ToNativeAbbreviationObjectType. The first four native bytes are read as an int
+	/// and cast to the proxy enum, and whatever managedObj held before the call is replaced. A
+	/// number without a named member comes through unchanged, so writing the proxy back restores
+	/// the same four bytes.
+	/// </summary>
+	internal unsafe static void ToManagedAbbreviationObjectType(ReinforcementAbbreviationObjectType.Enum* nativeObj, ref ReinforcementAbbreviationObjectTypeProxy managedObj)
+	{
+		managedObj = (ReinforcementAbbreviationObjectTypeProxy)(*(int*)nativeObj);
 	}
 
 	internal unsafe static void ToNativeAbbreviationObjectType([In] ref ReinforcementAbbreviationObjectTypeProxy managedObj, ReinforcementAbbreviationObjectType.Enum* nativeObj, [In] ManagedProxyToNativeParameter convParam)
@@ -436,6 +484,16 @@
 		managedObj = (ReinforcementAbbreviationTagTypeProxy)(*(int*)nativeObj);
 	}
 
+	/// <summary>
+	/// Inverse of ToNativeFilletingOptions. The whole four-byte number is carried over as it is,
+	/// with nothing masked out or mapped to a default: a native 2 becomes proxy value 2. The native
+	/// slot is only read.
+	/// </summary>
+	internal unsafe static void ToManagedFilletingOptions(ReinforcementFilletingOptions.Enum* nativeObj, ref ReinforcementFilletingOptionsProxy managedObj)
+	{
+		managedObj = (ReinforcementFilletingOptionsProxy)(*(int*)nativeObj);
+	}
+
 	internal unsafe static void ToNativeFilletingOptions([In] ref ReinforcementFilletingOptionsProxy managedObj, ReinforcementFilletingOptions.Enum* nativeObj, [In] ManagedProxyToNativeParameter convParam)
 	{
 		*(int*)nativeObj = (int)managedObj;
@@ -784,6 +842,16 @@
 		ManagedAreaReinforcementToNative(managedObj, nativeObj, convParam);
 	}
 
+	/// <summary>
+	/// Inverse of ToNativeAreaLayerType. It takes the same enum tag as its partner, so code that
+	/// picks a converter by tag type finds both directions under one rule. The tag carries no data
+	/// and is not read. The number in the first four native bytes is cast without a range check.
+	/// </summary>
+	internal unsafe static void ToManagedAreaLayerType(AreaReinforcementLayerType.Enum* nativeObj, ref AreaReinforcementLayerTypeProxy managedObj, _api_proxytype_tag_enum tag)
+	{
+		managedObj = (AreaReinforcementLayerTypeProxy)(*(int*)nativeObj);
+	}
+
 	internal unsafe static void ToNativeAreaLayerType([In] ref AreaReinforcementLayerTypeProxy managedObj, AreaReinforcementLayerType.Enum* nativeObj, [In] ManagedProxyToNativeParameter convParam, [In] _api_proxytype_tag_enum tag)
 	{
 		*(int*)nativeObj = (int)managedObj;
